The board forgets its own floor. A cell counts as floor only while a tile or an attribute sits on it, so when Diana's tile moves into a cell with no tile, the plain cell it leaves stops being part of the board, and familiar smoke can no longer land there. Floor should be permanent: once a cell has held anything, it stays floor when it empties. Stage code should also be able to lay bare floor with nothing on it, and to take a tile off a cell without losing the floor. Tile and attribute lookups must keep answering as they do now.

The board is held in two separate dictionaries, mTiles and mAttributes, both keyed by position. GetBackground has no data of its own: it answers true when the position is in the field and either dictionary has the key. Floor is therefore inferred from whatever happens to be lying on it, which is only right as long as nothing ever leaves a cell.

Something does leave. BeginMoveDiana swaps Diana's tile with the one at the target if there is one, but when the target has no tile it calls mTiles.Remove on the old position. That is right for the tile map, since the old key must not go on pointing at the moved tile. The side effect is that a cell with no attribute then has no key in either dictionary, and GetBackground reports that the board has a hole there.

Take a 3 by 3 field with Diana's tile at (0, 1), no attribute there, and an attribute but no tile at (1, 1). Moving by an offset of (1, 0) makes the lookup at (1, 1) fail, so the key (0, 1) is removed and Diana is stored at (1, 1). Afterwards GetBackground for (0, 1) passes the field check, finds the key in neither map and returns false. Before the move it returned true. The stage has not changed shape, yet the answer has.

This matters outside this class, because FamiliarGimmick asks GetBackground about each cell of its smoke area. A cell that Diana has walked off would be treated as lying outside the board, so the smoke pattern would depend on where Diana has been. I infer that from the name of the local the result goes into, but the wrong answer originates here and should be put right here.

The narrowest remedy would be a third collection, a set of floor positions filled by SetTile and SetAttribute and read by GetBackground. It would work, but it leaves three structures keyed by the same position, and every future writer has to remember to touch the right two. The fault comes from deriving one fact from the presence of keys in maps meant for other facts, and I would rather remove that arrangement than add to it.

So I fold both maps into one, mCells, whose value is a small private Cell holding a tile and an attribute, either of which may be null. The presence of the cell is the floor, and the two fields are what lies on it. Emptying a cell then means setting mTile to null, and no code path takes a cell out of the map. GetBackground becomes the field check plus one ContainsKey, which is what its name promises.

Two private helpers carry the access. FindCell returns null when there is no floor and never creates anything, so the read methods use it. GetOrAddCell creates an empty cell when needed, so only the writers use it. Keeping them apart is important: if a lookup could create a cell, merely asking for a tile at some position would lay floor there, and GetBackground would start answering true for cells nobody ever placed.

The null handling in the readers needs care. Today a missing key is the only way to have no tile; with cells, a position can exist and still have no tile. GetTile therefore checks for a missing cell, then a missing tile, and only then calls isMovable, in that order, so isMovable is still called only on a real tile. GetAttribute likewise returns null for a missing cell and otherwise whatever the field holds. SetTile and SetAttribute read a_tile.TilePos, so a null argument fails there as it does today, and a null in a cell can only mean that nothing is there.

GetRandomColorTiles walks the values of the tile map, so it now walks cells and has to skip those whose mTile is null before reading Kind. The set of tiles collected is the same. One subtle difference is that cells enumerate in the order of the combined map, so for a given random seed the shuffled order can differ when attributes and tiles are placed in a mixed sequence. The order is random by design, and the familiar code asks for screen order, so I accept that.

With storage settled, two operations come almost for free and fill a gap. SetBackground lays a bare cell and leaves any existing contents alone, because GetOrAddCell returns the cell already there. RemoveTile empties a cell, hands back the tile that was on it or null, and leaves both the attribute and the floor. Neither can be expressed at present: floor needs an object on top, and no public setter takes a tile away. RemoveTile does not alter the tile's own TilePos, since the caller may well want to know where it came from.

BeginMoveDiana can then be written in those terms. If the target has a tile, that tile gets the old position and goes through SetTile; otherwise RemoveTile clears the old position. Diana's tile then takes the target position and goes through SetTile too. The order still matters: the other tile must receive a_tile.TilePos before it is overwritten. I use RemoveTile rather than GetOrAddCell in the empty branch so that moving a tile that was never placed does not invent floor under its old position.

Running the earlier example through the new lines: GetTile at (1, 1) gives null, RemoveTile clears (0, 1), and Diana is stored in the existing cell at (1, 1), whose attribute is untouched. GetBackground for (0, 1) now returns true, while GetTile for (0, 1) still returns null. If (1, 1) instead holds a COLOR0 tile, both versions put that tile at (0, 1) and Diana at (1, 1), and GetBackground is true for both cells either way.

A few edges stay as they are. With DIR.NONE the target equals the start, so the tile finds itself, is written back to its own cell and stays put. A tile, or bare floor, at a position outside the field can still be stored, but IsInField keeps GetBackground false for it. A cell that had no floor gains it when Diana steps on, as it does now; the difference is that it keeps the floor after she moves on, which follows from the rule that anything once placed makes a cell part of the board.

Tests should pin down the vacated cell first: GetBackground true and GetTile null after a move into a cell without a tile. Next come bare floor being reported as background with no tile and no attribute, RemoveTile returning the tile once and null the second time while the attribute survives, and a colour collection over a board with empty cells. It is also worth asserting that looking up an unplaced position leaves GetBackground false for it. The public methods that exist keep their signatures, so callers such as DianaGimmick need no change.

@@ -1,7 +1,8 @@
 /*
- * Holds one puzzle's board state: score, moves, board size, and two maps keyed by cell position.
- * One map holds tiles and the other holds attribute tiles; the lookup methods read them and
- * BeginMoveDiana rewrites the tile map. Cells convert to world coordinates centred on the board.
+ * Holds one puzzle's board state: score, moves, board size, and one map of cells keyed by position.
+ * Each cell holds its tile and its attribute tile, and stays in the map once placed, so the floor
+ * outlives whatever lies on it. The lookup methods read the cells and BeginMoveDiana moves tiles
+ * between them. Cells convert to world coordinates centred on the board.
  * Stars are counted against the current stage's thresholds, and familiar hit tests are passed to
  * each FamiliarGimmick in mFamiliars.
  */
@@ -71,8 +72,16 @@
 	}
 
 	//--- 盤のタイル、属性のマス、使い魔、ダイアナ(DianaGimmick / FamiliarGimmick が読む) ---
-	private System.Collections.Generic.Dictionary<IntVector2, PuzzleTile> mTiles = new System.Collections.Generic.Dictionary<IntVector2, PuzzleTile>();
-	private System.Collections.Generic.Dictionary<IntVector2, PuzzleTile> mAttributes = new System.Collections.Generic.Dictionary<IntVector2, PuzzleTile>();
+	/**	盤の1マス。mCells にあれば、上に何も無くても床がある	*/
+	private class Cell
+	{
+		/**	マスの上のタイル(無ければ null)	*/
+		public PuzzleTile mTile;
+		/**	マスの属性のタイル(無ければ null)	*/
+		public PuzzleTile mAttribute;
+	}
+	/**	床のあるマス全部(一度置いたマスは空になっても消さない)	*/
+	private System.Collections.Generic.Dictionary<IntVector2, Cell> mCells = new System.Collections.Generic.Dictionary<IntVector2, Cell>();
 	/**	盤の上の使い魔	*/
 	public System.Collections.Generic.List<FamiliarGimmick> mFamiliars = new System.Collections.Generic.List<FamiliarGimmick>();
 	/**	ダイアナが家に着くまでの残りのマス	*/
@@ -81,47 +90,92 @@
 	/**	タイルを置く(a_tile.TilePos のマス)	*/
 	public void SetTile(PuzzleTile a_tile)
 	{
-		mTiles[a_tile.TilePos] = a_tile;
+		GetOrAddCell(a_tile.TilePos).mTile = a_tile;
+	}
+
+	/**	マスのタイルを取り除いて返す(無ければ null)。属性と床は残る	*/
+	public PuzzleTile RemoveTile(IntVector2 a_pos)
+	{
+		Cell cell = FindCell(a_pos);
+		if (cell == null)
+		{
+			return null;
+		}
+		// Only the tile goes; the cell stays in mCells so that GetBackground still finds floor.
+		// The tile keeps its TilePos, which tells the caller where it was.
+		PuzzleTile tile = cell.mTile;
+		cell.mTile = null;
+		return tile;
 	}
 
 	/**	属性のタイルを置く	*/
 	public void SetAttribute(PuzzleTile a_tile)
 	{
-		mAttributes[a_tile.TilePos] = a_tile;
+		GetOrAddCell(a_tile.TilePos).mAttribute = a_tile;
+	}
+
+	/**	床だけを置く(もうあるマスのタイルと属性はそのまま)	*/
+	public void SetBackground(IntVector2 a_pos)
+	{
+		GetOrAddCell(a_pos);
+	}
+
+	/**	マスを引く(床が無ければ null)	*/
+	private Cell FindCell(IntVector2 a_pos)
+	{
+		// Never creates a cell: a lookup must not lay floor where nothing was placed.
+		Cell cell;
+		return mCells.TryGetValue(a_pos, out cell) ? cell : null;
+	}
+
+	/**	マスを引く。無ければ空のマスを作る(床ができる)	*/
+	private Cell GetOrAddCell(IntVector2 a_pos)
+	{
+		Cell cell = FindCell(a_pos);
+		if (cell == null)
+		{
+			cell = new Cell();
+			mCells[a_pos] = cell;
+		}
+		return cell;
 	}
 
 	/**	マスのタイル(無ければ null。a_movableOnly なら動かせるタイルだけ)	*/
 	public PuzzleTile GetTile(IntVector2 a_pos, bool a_movableOnly)
 	{
-		PuzzleTile tile;
-		// Short-circuit order means isMovable is only called on a tile that was found.
-		if (!mTiles.TryGetValue(a_pos, out tile) || (a_movableOnly && !tile.isMovable()))
+		Cell cell = FindCell(a_pos);
+		// A cell may be bare floor, so the tile is checked as well as the cell. Short-circuit order
+		// means isMovable is only called on a tile that was found.
+		if (cell == null || cell.mTile == null || (a_movableOnly && !cell.mTile.isMovable()))
 		{
 			return null;
 		}
-		return tile;
+		return cell.mTile;
 	}
 
 	/**	マスの属性のタイル(無ければ null)	*/
 	public PuzzleTile GetAttribute(IntVector2 a_pos)
 	{
-		PuzzleTile tile;
-		return mAttributes.TryGetValue(a_pos, out tile) ? tile : null;
-	}
-
-	/**	マスに盤の床があるか(盤の中でタイルか属性がある)	*/
+		Cell cell = FindCell(a_pos);
+		return cell != null ? cell.mAttribute : null;
+	}
+
+	/**	マスに盤の床があるか(盤の中で、タイルか属性か床が一度でも置かれた)	*/
 	public bool GetBackground(IntVector2 a_pos)
 	{
-		return IsInField(a_pos) && (mTiles.ContainsKey(a_pos) || mAttributes.ContainsKey(a_pos));
+		// The cell itself is the floor, so a cell whose tile has moved away still counts.
+		return IsInField(a_pos) && mCells.ContainsKey(a_pos);
 	}
 
 	/**	色のタイル(COLOR0..4)全部。a_screenOrder なら上の行から、左の列からの順	*/
 	public PuzzleTile[] GetRandomColorTiles(bool a_screenOrder)
 	{
 		var list = new System.Collections.Generic.List<PuzzleTile>();
-		foreach (PuzzleTile tile in mTiles.Values)
-		{
-			if (tile.Kind >= Def.TILE_KIND.COLOR0 && tile.Kind <= Def.TILE_KIND.COLOR4)
+		foreach (Cell cell in mCells.Values)
+		{
+			// Cells with only floor or an attribute have no tile to collect.
+			PuzzleTile tile = cell.mTile;
+			if (tile != null && tile.Kind >= Def.TILE_KIND.COLOR0 && tile.Kind <= Def.TILE_KIND.COLOR4)
 			{
 				// Random.Range with int bounds excludes the upper one, so Count + 1 also lets a
 				// tile go to the end; inserting each tile at a random slot shuffles the list.
@@ -143,28 +197,28 @@
 		return mFamiliars.Exists((FamiliarGimmick f) => f != null && f.HitCheck(a_pos));
 	}
 
-	/**	ダイアナのタイルを隣のマスへ動かす(行き先のタイルと入れ替える)	*/
+	/**	ダイアナのタイルを隣のマスへ動かす(行き先のタイルと入れ替える。無ければ元のマスは空くが、床は残る)	*/
 	public void BeginMoveDiana(PuzzleTile a_tile, Def.DIR a_dir)
 	{
 		// DIR.NONE gives a zero offset, so the tile is found at its own cell, swaps with itself
 		// and stays put.
 		IntVector2 to = a_tile.TilePos + (a_dir == Def.DIR.NONE ? new IntVector2(0, 0) : Def.DIR_OFS[(int)a_dir]);
-		PuzzleTile other;
-		if (mTiles.TryGetValue(to, out other))
+		PuzzleTile other = GetTile(to, false);
+		if (other != null)
 		{
 			// The other tile takes the old cell before a_tile.TilePos is overwritten; reversing
 			// these two steps would lose the old position.
 			other.TilePos = a_tile.TilePos;
-			mTiles[other.TilePos] = other;
+			SetTile(other);
 		}
 		else
 		{
-			// With no tile at the target, the old key is dropped so it does not go on pointing at
-			// the moved tile.
-			mTiles.Remove(a_tile.TilePos);
+			// With no tile at the target, the old cell is emptied so it does not go on pointing at
+			// the moved tile. Its floor and attribute stay.
+			RemoveTile(a_tile.TilePos);
 		}
 		a_tile.TilePos = to;
-		mTiles[to] = a_tile;
+		SetTile(a_tile);
 	}
 
 	/**	ダイアナの残りのマスが変わった	*/
